The code that translates inner collection changes into wrapper events repeats the same list translation for added, removed, replaced and moved items, five times in all. Each copy builds a new list, gives every item a wrapper if it lacks one, and swaps the wrapper in. Any future correction to that rule has to be made five times, and a missed one would show listeners different objects depending on the action. Please have the rule stated once and used by all four actions. Listeners must keep receiving exactly the events, indexes and wrapper objects they get today.

In the switch on args.Action, the Add, Remove, Replace and Move cases all need the same preparation before they raise CollectionChanged. They copy the incoming items into a fresh ArrayList, walk it by index, cast each entry to MvvmCstIOSetupParam, create a MvvmExtCstIOSetupParam when m_PartialExt is null, and write m_PartialExt back into the same slot. Add and Move do this for NewItems, Remove does it for OldItems, and Replace does it for both, which makes five loops.

The loops differ only in which list they start from and whether the local is called newList or oldList. What really distinguishes the cases is the constructor call after the loops: which lists it takes and which starting indexes it passes. That one line is the interesting part of each case, and at present it sits under ten lines of repeated preparation, or twenty for Replace. Someone checking whether Move passes its indexes in the right order has to read past a loop that has nothing to do with the question.

The duplication is also a real maintenance risk. The rule that an item keeps a single wrapper, stored in m_PartialExt, is what lets a listener match the object in a Remove event with the one it received in an earlier Add. If someone changes how the wrapper is obtained in four loops and overlooks the fifth, the code still compiles and most actions still behave, so the slip would be easy to miss.

I therefore want one private method, WrapItems, that takes the incoming list and returns a new ArrayList of wrappers. Each case then fills newList or oldList with a single call and goes straight on to its CollectionChanged line. The method has to be an instance method, because the MvvmExtCstIOSetupParam constructor receives this as its second argument.

I considered a smaller helper that only returns the wrapper for one item. It would shorten the null check, but each case would still carry its own copy and its own loop, so most of the repetition would remain. Merging the cases themselves is the other temptation, and I reject it: the argument lists differ for good reason, and folding them together would replace plain code with conditionals. Other members probably attach a wrapper to a single item in much the same way, but they don't translate lists, so I leave them out of this work.

Inside the method I keep the present steps as they are. Copying through the ArrayList constructor means the list held by the event args is never written to, and a null list fails in that constructor just as it does now. The cast stays an as cast followed by a direct read of m_PartialExt, so a null entry or one of another type still ends in a NullReferenceException. A foreach with a typed loop variable would be shorter, but it would throw InvalidCastException for a foreign entry, and this change should not alter failures.

The return type matters a little. NotifyCollectionChangedEventArgs has overloads taking a single object as well as ones taking an IList, so a helper returning plain object would quietly select the single-item form and hand listeners a list wrapped as one item. Returning ArrayList keeps the static type of newList and oldList what it is today, so each constructor call binds to the same overload. In Replace I also keep the new items being wrapped before the old ones, so wrappers are created in the same order.

Take an Add whose NewItems holds two items, A with an existing wrapper WA and B with none, and NewStartingIndex 3. Under the present lines newList starts as A, B; the loop leaves A alone, creates WB for B, and the event goes out with WA, WB at index 3. Under the new lines WrapItems does the same and returns WA, WB, and the unchanged constructor call still passes 3. Afterwards B holds WB in m_PartialExt, so a later Remove of B reports that same object in both versions.

For Replace, suppose NewItems holds C without a wrapper, OldItems holds A with WA, and NewStartingIndex is 1. Today the two loops produce one list with WC and one with WA, reported together at index 1. With the method called twice the result is identical. The Move case keeps passing NewStartingIndex ahead of OldStartingIndex and still wraps only the new items, so the comment above it stays true.

A test should pin down all four translated actions with a mix of wrapped and unwrapped items. For each it should check that the event carries the wrappers in the incoming order, that the indexes match those of the incoming args, and that the original args still contain the inner items. It is also worth asserting that an item appearing in an Add and then a Remove yields the same wrapper reference both times, since that identity is the property the five loops exist to protect. These tests should pass before the refactoring as well as after it.

@@ -809,68 +809,23 @@
 		        switch (args.Action)
 		        {
 		            case NotifyCollectionChangedAction.Add:
-		                var newList = new System.Collections.ArrayList(args.NewItems);
-		                for (int index = 0; index < newList.Count; index++)
-		                {
-		                    MvvmCstIOSetupParam item = newList[index] as MvvmCstIOSetupParam;
-		                    if (item.m_PartialExt == null)
-		                    {
-		                        item.m_PartialExt = new MvvmExtCstIOSetupParam(item, this);
-		                    }
-		                    newList[index] = item.m_PartialExt;
-                        }				
+		                var newList = WrapItems(args.NewItems);
 		                CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, newList, args.NewStartingIndex));
 		                break;
 		            case NotifyCollectionChangedAction.Remove:
-		                var oldList = new System.Collections.ArrayList(args.OldItems);
-		                for (int index = 0; index < oldList.Count; index++)
-		                {
-		                    MvvmCstIOSetupParam item = oldList[index] as MvvmCstIOSetupParam;
-		                    if (item.m_PartialExt == null)
-		                    {
-		                        item.m_PartialExt = new MvvmExtCstIOSetupParam(item, this);
-		                    }
-		                    oldList[index] = item.m_PartialExt;
-                        }				
+		                var oldList = WrapItems(args.OldItems);
 		                CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, oldList, args.OldStartingIndex));
 		                break;
 		            // Both wrapped lists are reported at NewStartingIndex.
 		            case NotifyCollectionChangedAction.Replace:
-		                newList = new System.Collections.ArrayList(args.NewItems);
-		                for (int index = 0; index < newList.Count; index++)
-		                {
-		                    MvvmCstIOSetupParam item = newList[index] as MvvmCstIOSetupParam;
-		                    if (item.m_PartialExt == null)
-		                    {
-		                        item.m_PartialExt = new MvvmExtCstIOSetupParam(item, this);
-		                    }
-		                    newList[index] = item.m_PartialExt;
-		                }
-		                oldList = new System.Collections.ArrayList(args.OldItems);
-		                for (int index = 0; index < oldList.Count; index++)
-		                {
-		                    MvvmCstIOSetupParam item = oldList[index] as MvvmCstIOSetupParam;
-		                    if (item.m_PartialExt == null)
-		                    {
-		                        item.m_PartialExt = new MvvmExtCstIOSetupParam(item, this);
-		                    }
-		                    oldList[index] = item.m_PartialExt;
-		                }
+		                newList = WrapItems(args.NewItems);
+		                oldList = WrapItems(args.OldItems);
 		                CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, newList, oldList, args.NewStartingIndex));
 		                break;
 		            // Only the new items are wrapped, and the new index is passed before the old
 		            // one.
 		            case NotifyCollectionChangedAction.Move:
-		                newList = new System.Collections.ArrayList(args.NewItems);
-		                for (int index = 0; index < newList.Count; index++)
-		                {
-		                    MvvmCstIOSetupParam item = newList[index] as MvvmCstIOSetupParam;
-		                    if (item.m_PartialExt == null)
-		                    {
-		                        item.m_PartialExt = new MvvmExtCstIOSetupParam(item, this);
-		                    }
-		                    newList[index] = item.m_PartialExt;
-		                }
+		                newList = WrapItems(args.NewItems);
 		                CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, newList, args.NewStartingIndex, args.OldStartingIndex));
 		                break;
 		            case NotifyCollectionChangedAction.Reset:
@@ -880,6 +835,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding the wrapper of each inner item, in the same order.
+        /// </summary>
+        private System.Collections.ArrayList WrapItems(System.Collections.IList items)
+        {
+            var wrapped = new System.Collections.ArrayList(items);
+            for (int index = 0; index < wrapped.Count; index++)
+            {
+                MvvmCstIOSetupParam item = wrapped[index] as MvvmCstIOSetupParam;
+                if (item.m_PartialExt == null)
+                {
+                    item.m_PartialExt = new MvvmExtCstIOSetupParam(item, this);
+                }
+                wrapped[index] = item.m_PartialExt;
+            }
+            return wrapped;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnNotifyPropertyChange(PropertyChangedEventArgs args)
